While a notification is being delivered, taking an observer off does not always stop it from being called. If one once-observer removes another that is waiting its turn in the same notification, the second one is still called. If an observer destroys the model halfway through, the observers after it are still called too. Views that have just detached, or whose model is gone, then receive data they no longer expect. An observer that is removed, or dropped by Destroy, before its turn comes should not be called. Order, repeated registration and nested notifications should behave as they do now.

NotifyAnObserver delivers to once-observers by copying their list into an array, clearing the list, and walking the array. Clearing first is sensible, because a once-observer that registers itself again while it runs then lands in the list for the next notification. The cost is that the array is local, so nothing outside the loop can reach the observers still waiting in it.

RemoveObserver only looks in the lists held by mObservers and mOnceObservers. Take two once-observers a and b on "Ev", where a calls RemoveObserver("Ev", b). Today the array is a, b and the list is already empty when a runs, so the removal finds nothing and b is called anyway. The regular loop does not have this flaw, since it asks list.Contains(observer) right before each call.

Destroy has a related gap, and it affects both kinds. It clears the two dictionaries, but the lists that were inside them keep their entries. With regular observers x and y on "Ev", where x calls Destroy, the loop still holds its own reference to the list, Contains(y) is still true, and y is called on a destroyed model. If the call comes from a once-observer, the rest of the local array is delivered just the same. ModelManager calls Destroy on its models, so a handler that leads to a general teardown could plausibly get here.

The shortest repair for once-observers would be to leave them in the list and take each one out just before calling it. I don't want that, because it changes more than the fault. A nested NotifyAnObserver for the same name would find the waiting observers and call them early with the inner data, where today they wait for the outer one. Registering a waiting observer again would be swallowed as a duplicate instead of counting for the next notification. HasObserver would probably start to report waiting observers as well, and GuideModel branches on HasObserver.

So I keep the step that empties the list, and make the taken batch reachable instead. A field, mPendingOnce, holds one entry per running delivery: the name and the observers not yet called. NotifyAnObserver pushes its batch, takes observers from the front until none are left, and pops the entry at the end. RemoveObserver also removes the observer from every waiting batch with a matching name. In the example, pending is a, b; a is taken out, its removal call empties the batch, and the loop ends without b. If nobody removes anything, a and then b are called in the same order as now.

Nested deliveries finish innermost first, so popping the last entry always takes the right one, provided a model is used from one thread, which the plain dictionaries already suggest. The pop belongs in a finally block: an observer that throws still ends the delivery and its exception still reaches the caller, as today, but no stale batch stays behind. Names must be compared, because the same delegate may be waiting under two names and only the one asked for should go.

Destroy has to empty the lists themselves. For regular observers I clear each list before clearing mObservers, which makes the existing Contains check fail for y. The once lists need no such step, since delivery has either not looked them up yet, and then finds nothing in the cleared dictionary, or has already moved them into a batch. For the batches I clear their contents but leave the entries in mPendingOnce, because the running delivery still pops its own; clearing the outer list would make that pop fail.

Tests should pin down that a once-observer removed by an earlier one is not called, neither in that notification nor in the next. They should also cover Destroy called from a regular observer and from a once-observer, each with another waiting behind it. Worth guarding too are a once-observer that registers itself again and is called once per notification, a nested notification that leaves the outer batch alone, and a throwing observer followed by a normal delivery.

@@ -7,6 +7,9 @@
 {
     protected Dictionary<string, List<NotificationObserver>> mObservers = new Dictionary<string, List<NotificationObserver>>();
     protected Dictionary<string, List<NotificationObserver>> mOnceObservers = new Dictionary<string, List<NotificationObserver>>();
+
+    // One entry per running delivery to once-observers, innermost last: the name and those not called yet.
+    private readonly List<KeyValuePair<string, List<NotificationObserver>>> mPendingOnce = new List<KeyValuePair<string, List<NotificationObserver>>>();
 
     /// <summary>
     /// Adding the same observer twice for a name keeps one entry.
@@ -35,6 +38,13 @@
         {
             list.Remove(observer);
         }
+        foreach (KeyValuePair<string, List<NotificationObserver>> entry in mPendingOnce)
+        {
+            if (entry.Key == name)
+            {
+                entry.Value.Remove(observer);
+            }
+        }
     }
 
     public bool HasObserver(string name)
@@ -55,6 +65,7 @@
         {
             foreach (NotificationObserver observer in list.ToArray())
             {
+                // Fails after RemoveObserver and after Destroy, which empties the lists.
                 if (list.Contains(observer))
                 {
                     observer(data);
@@ -63,11 +74,21 @@
         }
         if (mOnceObservers.TryGetValue(name, out list) && list.Count > 0)
         {
-            NotificationObserver[] once = list.ToArray();
+            List<NotificationObserver> pending = new List<NotificationObserver>(list);
             list.Clear();
-            foreach (NotificationObserver observer in once)
+            mPendingOnce.Add(new KeyValuePair<string, List<NotificationObserver>>(name, pending));
+            try
             {
-                observer(data);
+                while (pending.Count > 0)
+                {
+                    NotificationObserver observer = pending[0];
+                    pending.RemoveAt(0);
+                    observer(data);
+                }
+            }
+            finally
+            {
+                mPendingOnce.RemoveAt(mPendingOnce.Count - 1);
             }
         }
     }
@@ -81,10 +102,22 @@
         return ScriptManager.Invoke(this, name, args);
     }
 
+    /// <summary>
+    /// Drops all observers; a notification that is still running calls none of the remaining ones.
+    /// </summary>
     public virtual void Destroy()
     {
+        foreach (List<NotificationObserver> list in mObservers.Values)
+        {
+            list.Clear();
+        }
         mObservers.Clear();
         mOnceObservers.Clear();
+        // Only the contents: each running delivery removes its own entry.
+        foreach (KeyValuePair<string, List<NotificationObserver>> entry in mPendingOnce)
+        {
+            entry.Value.Clear();
+        }
     }
 
     private static void Add(Dictionary<string, List<NotificationObserver>> map, string name, NotificationObserver observer)
